The multiplayer hub acts on waits that have failed or that the player has moved past. Quick match and create room open the 1vs1 popup even when the connection attempt reports failure, and a late answer can open that popup over a newer choice such as 1vs3. The arena wait has the same weakness: it still loads its scene after another choice, and pressing the button twice loads it twice. Only the player's latest accepted choice should take effect, a failed connection should return the player to the hub, and the loading overlay should follow whatever is still awaited.

The two 1vs1 handlers that need a connection share one shape. They set ItemManager.maxPlayer to 2, raise the loading overlay, and hand PvPGameFlowHandler.Connect a callback that hides the overlay and shows UIQuickPlay1vs1. The callback receives a bool named sucess and never looks at it; the comment in the quick match handler says so outright. The popup therefore opens on a failed attempt exactly as it does on a good one.

The second fault is that nothing ties a callback to the click that started it. Whatever the player does between the click and the answer, the callback still hides the overlay and opens its popup. The arena path has the same flaw in another form: ClickArena schedules LoadArenaHome two seconds ahead with Invoke, and nothing here takes that appointment back when another choice is made.

The 1vs3 case shows why this is more than untidy. Say the player presses quick match 1vs1 and then quick match 1vs3 before the answer comes. Today maxPlayer goes to 2, then to 4, and the 1vs3 popup opens. When Connect answers, the 1vs1 popup opens as well, with maxPlayer still at 4. A two-player popup is now on screen with a room size of four behind it, and any room made from there probably takes the wrong size.

With the new lines the same presses end differently. The first press takes ticket 1 and waits. The second press abandons that wait, which moves the ticket to 2 and hides the overlay, then sets maxPlayer to 4 and opens the 1vs3 popup. The late answer arrives holding 1, finds 2, and returns without touching the overlay or any popup. The player is left with one popup and a matching room size.

The failure case is simpler. With sucess equal to false, the present callback hides the overlay and calls Show(false) or Show(true) depending on the button. The new one hides the overlay and stops, so the player is back on the hub and can press again. I add no message of my own, because I have no text for it. Whether the connection handler already tells the player about a failure still has to be checked.

The overlay may well swallow touches while it is up, which would make overlapping presses rare on a device. That depends on WaitScene and should be checked, but I don't want the hub's correctness to rest on it. The handlers are plain onClick listeners, and the tests drive some of them directly: they invoke btnQuickMatch1vs1.onClick and btnPVPRanking.onClick from code, where no overlay stands in the way.

I considered simply refusing every press while something is pending. That is shorter, but if Connect never calls back, the hub refuses its buttons for good. Letting the newest choice win has no such trap: a fresh press always replaces the old wait. It also keeps today's result for the last button pressed, which makes it the gentler change.

A plain flag would not be enough for the newest-wins rule. If quick match is followed by create room, both wait on Connect, and a flag saying that a connection is pending is true for either answer. A number captured by each callback tells them apart. With that pair today, two answers lead to Show(false) and Show(true) on the same popup; under the new lines only the create-room answer is accepted, so only Show(true) runs.

Order matters in the shared connect helper. The ticket has to be taken before Connect is called, because the handler may answer immediately, for instance when it is already connected. Since the wait is registered first, an immediate answer matches and the popup opens as it should. Accepting an answer also ends the wait and moves the ticket on, so a second call of the same callback does nothing.

The hub can also be destroyed while Connect is working. The callback is an ordinary delegate and still runs, so I keep hiding the overlay in that case, as happens today, but I check this against null before showing the popup. Calling CancelInvoke on a destroyed MonoBehaviour is an error, so the shared cleanup calls it only when the arena load is what is pending, which is never so when a connection answer is accepted.

For the arena, a second press during the two seconds currently books a second LoadArenaHome, and both end in LoadScene("ArenaHome"). I make the second press do nothing beyond its click sound, which leaves the first appointment at its original time instead of pushing it back. Pressing arena while a connection is pending replaces the connection wait and leaves the overlay up, so the late answer no longer hides an overlay that now belongs to the arena.

The other direction needs care as well. The ranking, join and 1vs3 handlers now abandon whatever is pending before they go on, and the two connecting handlers do so by starting a new wait. In every one of them this comes after the RoomManager.CheckConnection return, so a press that is refused leaves the earlier wait alone. For ranking this also means the overlay of the abandoned wait is taken down before its own scene load starts, which is the order LoadArenaHome already uses.

When nothing is pending, abandoning returns at once and does not call HideLoading, so an ordinary ranking, join or 1vs3 press behaves as it does now. A single quick match with a good connection still raises the overlay, connects, hides the overlay and calls Show(false). The public button and badge fields keep their names, so the scene bindings and the tests that read them are unaffected.

Tests should pin the outcomes the player sees. A false answer leaves the 1vs1 popup closed and the overlay hidden, and a true answer opens it in the right mode. An answer that arrives after a 1vs3 press opens nothing and leaves maxPlayer at 4. Two arena presses lead to one scene load, and an arena press followed by an accepted join leads to none. An immediate answer from Connect deserves its own case, since that is where a wrong ticket order would show.

@@ -34,6 +34,25 @@
 
     public GameObject notiRewardPVP;
 
+    /// <summary>
+    /// What the hub is waiting for behind the loading overlay.
+    /// </summary>
+    enum PendingAction
+    {
+        None,
+        // Connect was called and its answer has not been accepted yet.
+        Connect,
+        // LoadArenaHome is scheduled and has not run yet.
+        Arena
+    }
+
+    // Only one action is awaited at a time; a newer choice replaces the older one.
+    PendingAction pendingAction = PendingAction.None;
+
+    // Moves on whenever a wait starts or ends, so a callback holding an older value can tell
+    // that nobody is waiting for it any more.
+    int pendingTicket = 0;
+
     void Start()
     {
         ItemManager.isHome = false;
@@ -126,6 +145,8 @@
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
         if (!RoomManager.CheckConnection()) return;
+        // Leaving for the ranking replaces a pending connection or arena load.
+        DropPending();
         Singleton<WaitScene>.Instance.LoadScene("PvPRanking");
     }
 
@@ -134,14 +155,8 @@
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
         if (!RoomManager.CheckConnection()) return;
         ItemManager.maxPlayer = 2;
-        Singleton<WaitScene>.Instance.ShowLoading();
-        // The success flag is not read: once Connect calls back, the overlay is hidden and the
-        // popup opens in quick-play mode.
-        TSingleton<PvPGameFlowHandler>.Instance.Connect((bool sucess) =>
-        {
-            Singleton<WaitScene>.Instance.HideLoading();
-            SingletonPopup<UIQuickPlay1vs1>.Instance.Show(false);
-        });
+        // Once connected, the popup opens in quick-play mode.
+        ConnectAndOpen1vs1(false);
     }
 
     /// <summary>
@@ -153,19 +168,48 @@
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
         if (!RoomManager.CheckConnection()) return;
         ItemManager.maxPlayer = 2;
-        Singleton<WaitScene>.Instance.ShowLoading();
+        ConnectAndOpen1vs1(true);
+    }
+
+    /// <summary>
+    /// Connects behind the loading overlay and opens the 1vs1 popup when the connection succeeds.
+    /// </summary>
+    void ConnectAndOpen1vs1(bool createRoom)
+    {
+        // The ticket is taken before Connect, so an answer that comes back at once is matched too.
+        int ticket = BeginPending(PendingAction.Connect);
         TSingleton<PvPGameFlowHandler>.Instance.Connect((bool sucess) =>
         {
-            Singleton<WaitScene>.Instance.HideLoading();
-            SingletonPopup<UIQuickPlay1vs1>.Instance.Show(true);
+            OnConnectAnswered(ticket, sucess, createRoom);
         });
     }
 
+    /// <summary>
+    /// Accepts only the answer the hub is still waiting for. An outdated answer leaves the overlay
+    /// alone, because by then it may belong to a newer action.
+    /// </summary>
+    void OnConnectAnswered(int ticket, bool sucess, bool createRoom)
+    {
+        if (ticket != pendingTicket) return;
+        DropPending();
+
+        // The hub may have been destroyed while Connect was working; the overlay is hidden in that
+        // case too, but no popup opens in a scene that did not ask for it.
+        if (this == null) return;
+
+        // After a failed attempt the player stays on the hub and can press again.
+        if (!sucess) return;
+
+        SingletonPopup<UIQuickPlay1vs1>.Instance.Show(createRoom);
+    }
+
     void ClickJoin1vs1()
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
         if (!RoomManager.CheckConnection()) return;
         ItemManager.maxPlayer = 2;
+        // A late connection answer must not open the 1vs1 popup over the join dialog.
+        DropPending();
         // Unlike the quick and create paths, this one opens the join dialog without calling
         // Connect first.
         SingletonPopup<UIDialogJoin>.Instance.Show();
@@ -175,6 +219,8 @@
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
         if (!RoomManager.CheckConnection()) return;
+        // A late connection answer must not open the 1vs1 popup while the room size is 4.
+        DropPending();
         // A room size of 4 is set before the 1vs3 popup opens.
         ItemManager.maxPlayer = 4;
         SingletonPopup<UIQuickPlay1vs3>.Instance.Show();
@@ -200,16 +246,58 @@
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
 
+        // A second press keeps the load that is already scheduled instead of adding another.
+        if (pendingAction == PendingAction.Arena) return;
+
+        BeginPending(PendingAction.Arena);
+        // nameof keeps the Invoke target in step if LoadArenaHome is renamed; the scene load
+        // starts two seconds after this press.
+        Invoke(nameof(LoadArenaHome), 2);
+    }
+
+    void LoadArenaHome()
+    {
+        // Ends the wait started by ClickArena, and with it the overlay, before WaitScene starts
+        // the scene load.
+        DropPending();
+        Singleton<WaitScene>.Instance.LoadScene("ArenaHome");
+    }
+
+    /// <summary>
+    /// Starts waiting for an action behind the loading overlay, replacing any older one, and
+    /// returns the ticket that its callback has to present.
+    /// </summary>
+    int BeginPending(PendingAction action)
+    {
+        CancelArenaLoad();
+        pendingAction = action;
+        pendingTicket++;
+        // The overlay of a replaced action is not hidden first, as the new one needs it as well.
         ShowLoading();
-        // nameof keeps the Invoke target in step if LoadArenaHome is renamed; the scene load
-        // starts two seconds after the overlay appears.
-        Invoke(nameof(LoadArenaHome), 2);
-    }
-    void LoadArenaHome()
-    {
-        // Removes the overlay opened by ClickArena before WaitScene starts the scene load.
+        return pendingTicket;
+    }
+
+    /// <summary>
+    /// Ends the current wait, whether it was answered or abandoned, and hides its overlay. Does
+    /// nothing when the hub is not waiting, so an overlay shown by someone else stays up.
+    /// </summary>
+    void DropPending()
+    {
+        if (pendingAction == PendingAction.None) return;
+        CancelArenaLoad();
+        pendingAction = PendingAction.None;
+        pendingTicket++;
         HideLoading();
-        Singleton<WaitScene>.Instance.LoadScene("ArenaHome");
+    }
+
+    /// <summary>
+    /// Takes back the scheduled arena load. CancelInvoke is reached only when that load is pending,
+    /// because a connection answer can arrive after this object is destroyed.
+    /// </summary>
+    void CancelArenaLoad()
+    {
+        if (pendingAction == PendingAction.Arena)
+            CancelInvoke(nameof(LoadArenaHome));
     }
 
     void ShowLoading()
